The data type box goes blank when the current type of a symbol or field is not in its list: a data type that is not offered, or a kind outside the basic range. The user cannot tell this from no type being set at all. The box should always show the current type. A type that is otherwise not offered appears as a last choice only while it is current, and disappears once the user picks another. An undefined type still shows as blank. The offered types, their order and the values handed to callers stay unchanged.

SelectCurrent clears the selection by setting SelectedIndex to -1, then walks the items for an entry that matches the current type. A match is either the same data type object, or, when no data type is set, a basic entry of the same kind. If the loop finds nothing, it simply ends, and the selection stays at -1. The control still holds the right _Kind and _ComplexDataType, but the user looks at an empty box.

This miss follows easily from how the list is built. FillList only admits kinds strictly between Undefined and LastBasicType, so a kind at or above LastBasicType with no data type attached never has an entry. UnSelectableDataType is by its own comment not offered, so a field whose current type is that very type has nothing to select. And a data type that is set while the list holds no entry for it, for instance because the link is not assigned yet, ends the same way. The read-only panels, such as the one for array elements, probably suffer most, since showing the type, and asking to display it on a double click, is all the box does there.

I want the box to show the current type in every one of these cases without widening what it offers. The simplest idea, letting the missing types into FillList for good, is wrong: the bounds on the kinds and the unselectable type are deliberate, and lifting them would let a user choose something the panel cannot accept. Painting the name as plain text is no better, because a DropDownList combo shows only the text of a selected item. So the current type needs a real entry, but a temporary one.

I therefore keep one Entry in a field, _NotOffered. SelectCurrent first drops any such entry left from before, then searches the list. Only when the search fails and there really is a type to show does it append an entry built from _Kind and _ComplexDataType and select it. Entry is already what the list holds, and the handler for user choices already reads Kind and DataType from it, so the temporary entry needs no special treatment when read back.

The condition for having a type to show matters. With no data type and a kind of Undefined, a blank box is the honest answer, and I keep it: the extra entry appears only if _ComplexDataType is set or _Kind is greater than Undefined. Otherwise a fresh control would greet the user with an entry for a type that nobody has chosen. A kind above the basic range without a data type shows the name of the kind, which says less than a type name but more than nothing.

Take a list of twenty offered entries and a current data type named Recipe that is not among them. Today the loop passes all twenty, SelectedIndex remains -1 and the box is empty. With the new behaviour Recipe becomes the twenty-first item, at index 20, and is selected. If the current type is instead the fourth offered entry, the search returns that entry both today and afterwards, index 3 is selected and the list keeps its twenty items, because the matching condition itself is the same.

The temporary entry goes at the end for two reasons. The offered entries keep their positions, and removing it later does not shift the index of an entry chosen above it. That second point counts in Combo_SelectionChangeCommitted: once the user picks another entry, the old type is no longer current and must not remain as a way back to something the list does not offer. Removing the last item there leaves the fresh choice alone, so I need not reselect anything in the middle of the combo's own event. I do the removal before raising OnSelectionChanged, so that a handler which sets the type again finds the list in a settled state.

If the user opens the list and picks the temporary entry again, it has to stay, as it is still the current type. The handler then assigns the same kind and the same data type as before and raises the event as it does for any other pick. Some panels copy Kind or ComplexDataType back into the item they show, and they get the values they already have.

FillList empties the combo, temporary entry included, so the field has to be reset there as well. Leaving it set would probably be harmless, since removing an absent item does nothing, but a field pointing at an entry that is no longer in the list is a trap for the next reader. The comment on UnSelectableDataType also needs a qualification, because that type can now appear while it is the current one.

A test should pin down the blank box for Undefined, one extra last entry for a data type outside the list, and its disappearance when the current type changes to an offered one. It should also assign a link that does contain the type after the type itself is set, and check that the type then appears exactly once. I would also try a user pick by hand, because removing an item during the commit event depends on how SEComboBox behaves, and that still has to be checked.

@@ -19,6 +19,8 @@
         private DataTypeBase _ComplexDataType;
         private DataTypeBase _UnSelectableDataType;
         private bool _Filling;
+        /// <summary>The last entry, for a current type the list does not offer; null if there is none.</summary>
+        private Entry _NotOffered;
 
         /// <summary>An entry of the list: a basic kind or a data type.</summary>
         private class Entry
@@ -68,7 +70,10 @@
             }
         }
 
-        /// <summary>A data type that is not offered (the type being edited itself).</summary>
+        /// <summary>
+        /// A data type that is not offered (the type being edited itself). It is only shown while
+        /// it is the current type.
+        /// </summary>
         public DataTypeBase UnSelectableDataType
         {
             get { return _UnSelectableDataType; }
@@ -94,6 +99,7 @@
         {
             _Filling = true;
             _Combo.Items.Clear();
+            _NotOffered = null;
             foreach (DataTypeKind K in Enum.GetValues(typeof(DataTypeKind)))
             {
                 if (K > DataTypeKind.Undefined && K < DataTypeKind.LastBasicType && !HasEntry(K))
@@ -116,18 +122,41 @@
             return false;
         }
 
+        /// <summary>The entry of the current type; null if the list has none.</summary>
+        private Entry FindCurrent()
+        {
+            foreach (Entry E in _Combo.Items)
+            {
+                if ((_ComplexDataType != null && E.DataType == _ComplexDataType) || (_ComplexDataType == null && E.DataType == null && E.Kind == _Kind))
+                    return E;
+            }
+            return null;
+        }
+
+        private void RemoveNotOffered()
+        {
+            if (_NotOffered == null) return;
+            _Combo.Items.Remove(_NotOffered);
+            _NotOffered = null;
+        }
+
+        /// <summary>
+        /// Selects the entry of the current type. A type the list does not offer gets an entry of
+        /// its own at the end, as long as it is the current one; an undefined type shows as blank.
+        /// </summary>
         private void SelectCurrent()
         {
             _Filling = true;
             _Combo.SelectedIndex = -1;
-            foreach (Entry E in _Combo.Items)
+            RemoveNotOffered();
+            Entry Current = FindCurrent();
+            if (Current == null && (_ComplexDataType != null || _Kind > DataTypeKind.Undefined))
             {
-                if ((_ComplexDataType != null && E.DataType == _ComplexDataType) || (_ComplexDataType == null && E.DataType == null && E.Kind == _Kind))
-                {
-                    _Combo.SelectedItem = E;
-                    break;
-                }
+                _NotOffered = new Entry { Kind = _Kind, DataType = _ComplexDataType };
+                _Combo.Items.Add(_NotOffered);
+                Current = _NotOffered;
             }
+            if (Current != null) _Combo.SelectedItem = Current;
             _Filling = false;
         }
 
@@ -137,6 +166,8 @@
             if (_Filling || Chosen == null || ReadOnly) return;
             _Kind = Chosen.Kind;
             _ComplexDataType = Chosen.DataType;
+            // the former type is no longer current, so it must not stay as a choice
+            if (Chosen != _NotOffered) RemoveNotOffered();
             if (OnSelectionChanged != null) OnSelectionChanged(this, e);
         }
 
